Saving and loading the auto-load names should be a dependable round trip, and today it is not. The saved length of a name counts characters, not the bytes that follow it, so a name with multi-byte characters can make everything after it unreadable. A null name stops a save with the count and earlier entries already written. A load that fails midway leaves some names behind, and loading twice piles names up. Lengths should match the bytes, a null name should be refused clearly before any output, and a load should replace the names entirely or leave them alone.

Save writes the number of names, then for each one a length of s.Length + 1 followed by whatever StringUtility.UnicodeToANSI(s, true) returns. The comment there states the intent: the length includes the terminating null and describes the text after it, so "abc" is length 4 followed by 4 bytes. That only holds while one character becomes one byte. s.Length counts UTF-16 units, while the converted text is probably in the system's ANSI code page, and on a double-byte code page the two numbers part ways.

Take a list with "日本" and then "abc", converted under code page 932. The first name becomes 93 FA 96 7B 00, which is five bytes, but the present line writes length 3. A reader that trusts the length stops after 96, and the next four bytes it takes as a length are 7B 00 00 00, or 2063597568, instead of the 4 that belongs to "abc". With the length taken from the converted bytes, the first entry says 5, the reader lands exactly on the next length, and "abc" comes out as it should.

For plain ASCII names nothing may move, because saved panels already hold this layout. "abc" converts to three letters and a null, so its encoded length is 4, the same value that s.Length + 1 gives. The count still comes first, entries keep their order, and the converter and text conversion are the ones already in use. Only entries whose prefix disagreed with their own text get a different prefix, so this corrects the existing format and does not introduce a new one.

The second weakness in Save is the order of work. The count goes out first and each name is converted as the loop reaches it. A StringCollection accepts null, and AutoLoadNames hands out the collection itself, so a null can get in. With "abc" followed by null, the present code writes a count of 2 and the whole first entry, then s.Length throws a NullReferenceException. The output is left promising two names and holding one.

I could fix only the length by converting inside the loop, but that would keep the half-written output. Converting all names first solves both: EncodeNames returns a list of byte arrays, and writing starts only once every name has made it through. A null is refused there with an InvalidOperationException that gives its index, so the example above fails with index 1 and nothing written. That is a different exception type from today's accidental one. Skipping the null silently would be worse, since the file would then lack an entry without anyone being told.

Load has the mirror image of this problem. It adds each name to m_autoLoadNames as soon as it is read, so if aln.Load throws on the third entry, the first two are already in the list. It also never empties the list, so loading "a" and "b" twice into the same object gives four names. Reading into a separate StringCollection and moving the names over only after the loop settles both cases: the second load gives "a" and "b", and a failed one leaves the previous names alone.

When the names move over, I want to clear and refill the existing collection instead of assigning the new one to the field. AutoLoadNames returns the live object, so anyone who already holds it would otherwise be looking at a stale list. The owning class creates an FPAutoLoadList and calls Load with its stream; if that happens once on a fresh list, it gets the same names in the same order as now. The one visible difference is for code that adds names before loading: those names now go away, which is what loading a list ought to mean.

There are limits I accept. The stream position is not rewound when a load fails, so the caller still has to treat the stream as spent. The check on numItems stays as it is and still throws FPFormatException before any name is touched. An I/O failure in the writer itself can still cut the output short, because preparing the names first only protects against names that cannot be converted. An empty list still saves as a bare count of 0.

Tests should pin the bytes for "abc" exactly, so the stored layout cannot drift. They should save a multi-byte name followed by an ASCII one and load both back, choosing a name that the machine's code page can represent. Beyond that I want a null at index 1 that leaves the output stream empty, a second load that replaces the first, and a truncated stream whose failure, assuming AutoLoadName raises one, keeps the earlier names. One more check should confirm that a reference to AutoLoadNames taken before a load shows the new names afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Loads from the specified disk.
+        /// Loads the auto load names from the stream, replacing the names held so far. If an
+        /// entry cannot be read, the names held so far are kept.
         /// </summary>
         /// <param name="stm">The STM.</param>
         internal void Load(MemoryStream stm) {
@@ -46,15 +48,39 @@
             if (numItems < 0 || numItems > stm.Length - stm.Position) {
                 throw new FPFormatException("Invalid auto-load item count", numItems.ToString());
             }
+            StringCollection loadedNames = new StringCollection();
             for (int i = 0; i < numItems; i++) {
                 AutoLoadName aln = new AutoLoadName();
                 aln.Load(stm);
-                m_autoLoadNames.Add(aln.Name);
+                loadedNames.Add(aln.Name);
+            }
+
+            // The existing collection is refilled, not replaced, because callers may already
+            // hold a reference to it.
+            m_autoLoadNames.Clear();
+            foreach (string name in loadedNames) {
+                m_autoLoadNames.Add(name);
             }
         }
 
         /// <summary>
-        /// Saves the specified disk.
+        /// Encodes the auto load names as ANSI text, each with a terminating null.
+        /// </summary>
+        /// <returns>The encoded names, in list order.</returns>
+        private List<byte[]> EncodeNames() {
+            List<byte[]> encodedNames = new List<byte[]>(AutoLoadNames.Count);
+            for (int i = 0; i < AutoLoadNames.Count; i++) {
+                string name = AutoLoadNames[i];
+                if (name == null) {
+                    throw new System.InvalidOperationException("Auto-load name at index " + i.ToString() + " is null");
+                }
+                encodedNames.Add(StringUtility.UnicodeToANSI(name, true));
+            }
+            return encodedNames;
+        }
+
+        /// <summary>
+        /// Saves the auto load names to the writer. Nothing is written if a name is null.
         /// </summary>
         /// <param name="writer">The writer.</param>
         internal void Save(BinaryWriter writer) {
@@ -62,12 +88,15 @@
                 throw new System.ArgumentNullException("writer");
 
             ByteArrayConverter converter = new ByteArrayConverter(EndianFormat.BigEndian);
-            writer.Write(converter.Int32ToByteArray(AutoLoadNames.Count));
-            foreach (string s in this.AutoLoadNames) {
-                // Each entry is written as a length that includes the terminating null, then the
-                // text; for example, "abc" is written as length 4 followed by 4 bytes.
-                writer.Write(converter.Int32ToByteArray(s.Length + 1));
-                writer.Write(StringUtility.UnicodeToANSI(s, true));
+            // All names are encoded before the first write, so that a bad name cannot leave a
+            // partly written list behind.
+            List<byte[]> encodedNames = EncodeNames();
+            writer.Write(converter.Int32ToByteArray(encodedNames.Count));
+            foreach (byte[] encodedName in encodedNames) {
+                // Each entry is written as a length in bytes that includes the terminating null,
+                // then the text; for example, "abc" is written as length 4 followed by 4 bytes.
+                writer.Write(converter.Int32ToByteArray(encodedName.Length));
+                writer.Write(encodedName);
             }
         }
     }
